When a month of time work is saved and some new rows are flagged in Berror, those rows are skipped and reported, yet if any other row is saved they end up marked as saved too. A user who corrects them and saves again gets nothing written. Skipped rows must stay pending after a partly successful month save, so that a later save picks them up or reports them again. The daily and month saves also carry separate copies of the same row copying and sending steps; these should exist once, with results and messages otherwise unchanged.

The month save walks the Added rows of DataTable and splits them on Berror. An unflagged row is copied into tmpData, the table that goes to the save procedure. A flagged row is not copied; its EmployeeID and sMessages are put into msg instead. That split is right, and I want to keep it exactly as it is.

The trouble comes after the procedure answers. When Result is empty, the code calls DataSet.AcceptChanges(), which resets the state of every row in the set, not only the rows that went into tmpData. A flagged row that was never sent therefore moves from Added to Unchanged. From then on its row state no longer tells it apart from one that is stored.

The loop only looks at rows whose RowState is Added, so this is a silent loss. If the user corrects the flagged row and clears the flag, its state becomes Modified, and the loop passes over it. If nothing is corrected, the row stays Unchanged and is passed over as well, this time without a message. Either way the row can no longer reach the database through this object.

Take two Added rows with msg empty at the start: E01 with Berror false, and E02 with Berror true and sMessages "No shift". Under the present lines tmpData holds one row, msg becomes "E02 No shift", the procedure returns an empty Result, and both rows finish as Unchanged. Correcting E02 makes it Modified, so a second save does not copy it. Under the new lines the first save sends the same single row and gives the same msg, but E01 finishes as Unchanged and E02 as Added. Once E02 is corrected, the second save copies E02 alone.

A second input shows that the present behaviour is not even consistent with itself. If E02 is the only row, tmpData stays empty, the block guarded by tmpData.Rows.Count > 0 is not entered, and AcceptChanges is never reached. E02 keeps its Added state and can be saved later. So whether a flagged row survives depends today on whether some unrelated employee had a good row in the same batch. With the new lines the flagged row ends as Added in both cases.

For the fix I collect the flagged rows in a list while the loop runs, let AcceptChanges do what it does now, and then call SetAdded on each collected row. SetAdded requires a row to be Unchanged, and that is the state AcceptChanges has just left it in, provided DataTable belongs to DataSet, as the existing code already assumes. The row keeps its current values and counts as new again.

The obvious alternative is to drop the call on the whole set and accept only the rows that were copied. That would also alter what happens to Modified and Deleted rows, which the present call settles along with everything else. They are not sent today, and whether they should stay pending is a separate question. Restoring only the skipped rows keeps the difference to the one case that is wrong. Clearing and rebuilding the table would be worse, since a bound grid probably holds references to these rows.

The second half of the work is the duplication. UpdateData and UpdateDataMonth each spell out the same column loop with the same three audit columns, and each builds the same command with the structured parameter D and the Result output. The only real difference in the copying is the client tag: UpdateData passes its own mgmtPermissions string, while the month save uses Local_network without a length cap. That is a parameter, not a reason for two loops. While I am changing what the month save does with its rows, I would rather have one description of how a row is prepared and sent than two that can drift apart.

So one private method copies a row and stamps it, and another sends the table and returns the Result text. I keep the order inside the copy: each column is first read from the source row, and only then are Muser_create, Mdate_create and Mgmt_permissions overwritten. Skipping the read for those three would look tidier, but it would quietly accept a source row that lacks one of them, where today the indexer throws. The server time and the tag are passed as object, because the row indexer takes an object anyway and the helper then makes no claim about their types.

Sending returns the text instead of throwing, because the two methods treat it differently. UpdateData puts it in a local and throws with CommiteFail in front. The month save first assigns it to err, and its comment explains that the catch then replaces err with the exception message. If the helper threw, the month save would lose that first assignment, and on success it would no longer set err to the empty string. Returning the text keeps both callers' checks as they stand.

Connection encryption is still switched on only when there is something to send, since both methods call the helper inside their check on tmpData.Rows.Count. Switching it off stays with the callers, and the helper's comment says so, because anyone who calls it from a third place needs to know. I considered moving the whole on and off pair into the helper, but that would change when the reset runs on paths that never send, and nothing here calls for that.

A caller will notice one thing. After a partly successful month save the data still has pending rows, so a screen that asks about unsaved changes may now do so, and saving again without correcting anything repeats the message for the flagged rows. I think both are right, because those rows really are unsaved. Rows that were stored are Unchanged by then, so a repeated save does not send them twice.

One neighbouring case still has to be checked. UpdateData sends every Added row and has no Berror test in its copy step, so calling it on the same object after a partial month save would now send the flagged rows as well. The e-mail sending code calls UpdateData on its own object, which probably never goes through the month save. A batch made up only of flagged rows already leaves them Added today, so that combination is not new.

A test should pin the mixed batch first: one good and one flagged row, an empty Result, then the good row Unchanged, the flagged row Added, and msg holding only the flagged employee. It should then clear the flag, save again, and assert that exactly one row is sent. A batch with only flagged rows should send nothing and leave them Added. A non-empty Result should leave every row Added, because the restoring step comes after the throw. For the shared copying, one check per method on Mgmt_permissions is enough to show that each still passes its own tag.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -113,33 +114,7 @@
                 // by this method.
                 if (((DataRow) dr).RowState == DataRowState.Added)
                 {
-                    var newRow = tmpData.NewRow();
-                    foreach (DataColumn omCol in tmpData.Columns)
-                    {
-                        // Every template column must also exist in the source row, or the DataRow
-                        // indexer throws. The three audit columns are copied first and then
-                        // overwritten.
-                        newRow[omCol.ColumnName] = ((DataRow) dr)[omCol.ColumnName];
-                        if (omCol.ColumnName == "Muser_create")
-                        {
-                            newRow[omCol.ColumnName] = GARRERIAMain.UserInfo.UserID;
-                            continue;
-                        }
-
-                        if (omCol.ColumnName == "Mdate_create")
-                        {
-                            newRow[omCol.ColumnName] = dtServer;
-                            continue;
-                        }
-
-                        if (omCol.ColumnName == "Mgmt_permissions")
-                        {
-                            newRow[omCol.ColumnName] = mgmtPermissions;
-                        }
-                    }
-
-                    newRow.EndEdit();
-                    tmpData.Rows.Add(newRow);
+                    AppendTimeWorkSaveRow(tmpData, (DataRow) dr, dtServer, mgmtPermissions);
                 }
             }
 
@@ -149,18 +124,7 @@
                 // changes.
                 if (tmpData.Rows.Count > 0)
                 {
-                    GARRERIAMain.SetConnectionEncryption();
-
-                    sql = ScriptHrmTimeWork.TimeWorkV4TemSaveValue;
-                    dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    dbCmd.CommandType = CommandType.StoredProcedure;
-                    var paraData = dbCmd.Parameters.Add(new SqlParameter("D", tmpData) {SqlDbType = SqlDbType.Structured});
-                    // The procedure reports failure through this output text. An empty string
-                    // means success.
-                    GARRERIAMain.DbMain.AddOutParameter(dbCmd, "Result", DbType.String, 2000);
-                    GARRERIAMain.DbMain.ExecuteNonQuery(dbCmd);
-
-                    var resultError = dbCmd.Parameters["@Result"].Value.ToString();
+                    var resultError = SendTimeWorkSaveTable(tmpData);
                     if (resultError != string.Empty)
                     {
                         throw new Exception(Resource_Business.CommiteFail + resultError);
@@ -182,6 +146,53 @@
                 // Runs on every path, including when encryption was never switched on.
                 GARRERIAMain.SetConnectionEncryption(false);
             }
+        }
+
+        /// <summary>
+        /// Copies one pending row into the table that goes to the save procedure. Every template
+        /// column must also exist in the source row, or the DataRow indexer throws. The three audit
+        /// columns are copied first and then overwritten.
+        /// </summary>
+        private void AppendTimeWorkSaveRow(DataTable tmpData, DataRow source, object serverTime, object clientTag)
+        {
+            var newRow = tmpData.NewRow();
+            foreach (DataColumn omCol in tmpData.Columns)
+            {
+                newRow[omCol.ColumnName] = source[omCol.ColumnName];
+                switch (omCol.ColumnName)
+                {
+                    case "Muser_create":
+                        newRow[omCol.ColumnName] = GARRERIAMain.UserInfo.UserID;
+                        break;
+                    case "Mdate_create":
+                        newRow[omCol.ColumnName] = serverTime;
+                        break;
+                    case "Mgmt_permissions":
+                        newRow[omCol.ColumnName] = clientTag;
+                        break;
+                }
+            }
+
+            newRow.EndEdit();
+            tmpData.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Sends the collected rows to the save procedure as one structured parameter and returns
+        /// its Result text, where an empty string means success. Connection encryption is switched
+        /// on here. The caller must switch it off again, also when this method throws.
+        /// </summary>
+        private string SendTimeWorkSaveTable(DataTable tmpData)
+        {
+            GARRERIAMain.SetConnectionEncryption();
+
+            var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(ScriptHrmTimeWork.TimeWorkV4TemSaveValue);
+            dbCmd.CommandType = CommandType.StoredProcedure;
+            dbCmd.Parameters.Add(new SqlParameter("D", tmpData) {SqlDbType = SqlDbType.Structured});
+            GARRERIAMain.DbMain.AddOutParameter(dbCmd, "Result", DbType.String, 2000);
+            GARRERIAMain.DbMain.ExecuteNonQuery(dbCmd);
+
+            return dbCmd.Parameters["@Result"].Value.ToString();
         }
 
         public bool UpdateDataMonth(ref string msg, ref string err)
@@ -210,6 +221,8 @@
                     var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                     var tmpData = GARRERIAMain.DbMain.LoadDataTable(dbCmd, TableName);
 
+                    // Flagged rows are remembered so that they can stay pending after the save.
+                    var skippedRows = new List<DataRow>();
                     foreach (DataRow dr in DataTable.Rows)
                     {
                         if (dr.RowState == DataRowState.Added)
@@ -220,35 +233,13 @@
                             // in msg.
                             if (!Convert.ToBoolean(dr["Berror"]))
                             {
-                                var newRow = tmpData.NewRow();
-                                foreach (DataColumn omCol in tmpData.Columns)
-                                {
-                                    newRow[omCol.ColumnName] = dr[omCol.ColumnName];
-                                    if (omCol.ColumnName == "Muser_create")
-                                    {
-                                        newRow[omCol.ColumnName] = GARRERIAMain.UserInfo.UserID;
-                                        continue;
-                                    }
-
-                                    if (omCol.ColumnName == "Mdate_create")
-                                    {
-                                        newRow[omCol.ColumnName] = dtServer;
-                                        continue;
-                                    }
-
-                                    if (omCol.ColumnName == "Mgmt_permissions")
-                                    {
-                                        // Unlike UpdateData, the client tag here is the user's
-                                        // Local_network value, with no length cap applied.
-                                        newRow[omCol.ColumnName] = GARRERIAMain.UserInfo.Local_network;
-                                    }
-                                }
-
-                                newRow.EndEdit();
-                                tmpData.Rows.Add(newRow);
+                                // Unlike UpdateData, the client tag here is the user's
+                                // Local_network value, with no length cap applied.
+                                AppendTimeWorkSaveRow(tmpData, dr, dtServer, GARRERIAMain.UserInfo.Local_network);
                             }
                             else
                             {
+                                skippedRows.Add(dr);
                                 msg = msg + (msg == string.Empty ? string.Empty : "\r\n") + dr["EmployeeID"] + " " + dr["sMessages"];
                             }
                         }
@@ -256,25 +247,22 @@
 
                     if (tmpData.Rows.Count > 0)
                     {
-                        GARRERIAMain.SetConnectionEncryption();
-
-                        sql = ScriptHrmTimeWork.TimeWorkV4TemSaveValue;
-                        dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                        dbCmd.CommandType = CommandType.StoredProcedure;
-                        var paraData = dbCmd.Parameters.Add(new SqlParameter("D", tmpData) {SqlDbType = SqlDbType.Structured});
-                        GARRERIAMain.DbMain.AddOutParameter(dbCmd, "Result", DbType.String, 2000);
-                        GARRERIAMain.DbMain.ExecuteNonQuery(dbCmd);
-
                         // err first receives the procedure's text. The catch below then replaces
                         // it with the exception message, which is CommiteFail followed by that
                         // text.
-                        err = dbCmd.Parameters["@Result"].Value.ToString();
+                        err = SendTimeWorkSaveTable(tmpData);
                         if (err != string.Empty)
                         {
                             throw new Exception(Resource_Business.CommiteFail + err);
                         }
 
                         DataSet.AcceptChanges();
+                        // AcceptChanges also settles the flagged rows, which were never sent.
+                        // They go back to Added so that a later save picks them up.
+                        foreach (var skippedRow in skippedRows)
+                        {
+                            skippedRow.SetAdded();
+                        }
                     }
                 }
 
